Every creature keeps doing work in each frame that changes nothing. A creature that has already reached its destination still rewrites its parent's rotation. The knockback keeps rewriting it after it has settled. In the running and attacking states, each creature rewrites its own scale on every frame even when its facing has not changed. The animator parameters are also set by string name, including from the trigger-stay path, which runs on every physics step while contacts last.

With many creatures on screen, this per-frame cost adds up for no visible effect. It should go away. Movement, facing, knockback, animator parameters and state changes must stay exactly as they are.

Each creature's Update runs a switch on its state. In Running it reads the parent rotation, passes it through Quaternion.RotateTowards toward destination.rotation and assigns the result back to parent.transform.rotation. It then computes a cross product and calls Flip. In Damaging it does the same kind of assignment through Quaternion.Slerp toward the stored back rotation. AttackingPlayer and AttackingObelisk do no rotation, but they call Flip on every frame too. Flip builds a new scale vector and assigns it to transform.localScale every time it is called.

All of these run once per creature per frame, so they are the file's hottest code. The trigger callbacks come next, since OnTriggerStay2D fires on every physics step for every overlap.

The waste comes from writes that do not change anything. Once a running creature has reached its destination, RotateTowards simply returns the target rotation. The code then writes that same rotation onto the parent again, frame after frame. Knockback is similar: after a few frames the Slerp toward back has effectively arrived, but Damaging lasts a random one to three seconds and keeps writing.

Flip is worse. A creature attacking the player flips only when the player crosses to its other side, yet its scale is assigned on every frame.

In Unity, writing a transform property marks the transform as changed whether or not the value differs. The creature carries a BoxCollider2D, and Die reaches it through GetComponent. So a changed transform also means the physics side probably has to resync that collider at the next step. A redundant write therefore costs more than a field store.

Here is an example. Take a creature with speed 10 at 0.02-second frames, 90 degrees away from its destination. RotateTowards moves it 0.2 degrees per frame, so it arrives after 450 frames. From then on, today's code makes two transform writes per frame, one rotation and one scale, for as long as it stays Running. Under the new code both writes stop. They resume only when the destination rotation moves or the cross-product sign changes.

A creature attacking the player for three seconds at 50 frames per second makes 150 scale writes today. With the new code it makes none if its scale already faces the right way, and one per side change otherwise.

For the rotation I want a small helper that takes the rotation just read and the rotation just computed, and writes only when they differ. The Running and Damaging branches both call it. Each branch reads parent.transform.rotation once into a local and uses that local for both the interpolation and the comparison. That also removes the second native read the current lines make.

The comparison has to be exact, and here I must be careful. Quaternion's == operator compares by dot product with a tolerance. Skipping on that basis could stop a running creature a fraction of a degree short of where RotateTowards would have taken it. Quaternion.Equals compares the four components exactly. So a write is skipped only when it would store the identical value.

RotateTowards returns its target unchanged once the angle is zero, so at rest the two values match bit for bit. If a read-back ever differs in the last bits, the helper just writes as today. A rotation stored as the negated quaternion counts as different and is also written. Both cases are harmless.

Variables declared in different case sections of one switch share a scope in C#. So the two locals need distinct names, runningFrom and knockbackFrom, or the switch will not compile.

For Flip I considered keeping a private copy of the last scale the script wrote and comparing against that. It would be cheaper still. But Move also writes localScale directly, and the Damaging or Dying animations may animate the transform, so a private copy could go stale and leave a sprite facing the wrong way. Reading transform.localScale and comparing it exactly, through Vector3.Equals, to the vector Flip would write is the safer trade. A read does not mark anything as changed, and the result always matches what the transform really holds.

isFlipped is still assigned on every call, because Damage reads it to pick the knockback direction. Moving that assignment ahead of the early return keeps its value exactly as before.

The remaining per-call overhead is the animator. SetBool and SetTrigger with a string argument hash that string on every call. CheckTrigger's SetBool("Attacking", true) runs from OnTriggerStay2D on every physics step in one case: a Running or Idle creature touches the obelisk after the scout count has reached its total, so it never enters an attacking state and the stay callback keeps re-entering. The other calls sit in Damage, SendTo, WaitForAWhile, OnTriggerExit2D, Die and the recovery at the end of Damaging.

I will hash the five parameter names once into static readonly ints and pass those to the int overloads. Every call then takes the same cheap path, and the parameter names stay the same as before.

Nothing a caller sees changes. Init, Move, SendTo and Damage keep their signatures. State values and transitions are untouched, so the tests comparing e.state against Idle, Waiting, AttackingPlayer, AttackingObelisk and Dying see the same states at the same moments. The arc movement, knockback target, facing rules and attack timers all read the same inputs and produce the same results. The only difference is that identical values are no longer rewritten. Move itself runs only when a creature is spawned, so I leave it alone.

A test should pin down a few cases. A Running creature that has reached its destination keeps its exact parent rotation over further updates. After a player side change, an attacking creature flips with its scale x at -1 or 1 as before. A creature scaled to -1 by Move and then running toward a target on its clockwise side is set back to scale x 1 on the first update. That last case would break if the scale were compared against a stale private copy instead of the transform.

@@ -51,6 +51,17 @@
     private float randomTimeToContinueAttack;
 
     /// <summary>
+    /// Animator parameter IDs, hashed once instead of on every SetBool or SetTrigger call; the
+    /// trigger-stay path and the state changes set these parameters far more often than creatures
+    /// are spawned.
+    /// </summary>
+    static readonly int AttackingParam = Animator.StringToHash("Attacking");
+    static readonly int WaitingParam = Animator.StringToHash("Waiting");
+    static readonly int RunningParam = Animator.StringToHash("Running");
+    static readonly int DamagingParam = Animator.StringToHash("Damaging");
+    static readonly int DyingParam = Animator.StringToHash("Dying");
+
+    /// <summary>
     /// Changes speed by up to 30 percent either way, so a speed of 10 becomes a value from 7 to 13.
     /// </summary>
     public void Init(EnemySpawner enemySpawner)
@@ -93,7 +104,7 @@
 
         if (other.gameObject.CompareTag("Obelisk") || other.gameObject.CompareTag("Player"))
         {
-            animator.SetBool("Attacking", true);
+            animator.SetBool(AttackingParam, true);
 
             if (other.gameObject.CompareTag("Obelisk") && EnemySpawner.currentScoutsCount < EnemySpawner.totalScoutsCount)
             {
@@ -122,7 +133,7 @@
         if (other.gameObject.CompareTag("Obelisk") || other.gameObject.CompareTag("Player"))
         {
             state = State.Waiting;
-            animator.SetBool("Waiting", true);
+            animator.SetBool(WaitingParam, true);
 
             // The collider is passed on so the coroutine can tell whether to clear the obelisk
             // alert.
@@ -136,8 +147,8 @@
         // seconds.
         float time = (float)PlayerAction.Instance.actualFormIndex / 2;
         yield return new WaitForSeconds(time);
-        animator.SetBool("Waiting", false);
-        animator.SetBool("Attacking", false);
+        animator.SetBool(WaitingParam, false);
+        animator.SetBool(AttackingParam, false);
         // With no destination yet the creature stays Waiting, since Running would dereference a
         // null destination in Update; a creature hurt or killed meanwhile keeps that state.
         if (destination != null && state == State.Waiting)
@@ -174,7 +185,7 @@
     public void SendTo(Transform dest)
     {
         destination = dest;
-        animator.SetBool("Running", true);
+        animator.SetBool(RunningParam, true);
         state = State.Running;
     }
 
@@ -204,9 +215,9 @@
                 back = Quaternion.Euler(0, 0, parent.transform.eulerAngles.z + (offset));
                 randomTimeToContinueAttack = Random.Range(1f, 3f);
                 state = State.Damaging;
-                animator.SetBool("Attacking", false);
-                animator.SetBool("Running", false);
-                animator.SetTrigger("Damaging");
+                animator.SetBool(AttackingParam, false);
+                animator.SetBool(RunningParam, false);
+                animator.SetTrigger(DamagingParam);
             }
         }
     }
@@ -232,7 +243,7 @@
         sr.sprite = remains[random];
         Destroy(dieBody, 10);
 
-        animator.SetTrigger("Dying");
+        animator.SetTrigger(DyingParam);
         PlayerAction.Instance.killedEnemys += 1;
         yield return new WaitForSeconds(delay);
         parent.transform.position = new Vector3(1000, 1000, 1000);
@@ -241,13 +252,34 @@
     }
 
     /// <summary>
-    /// isFlipped is read by Damage to pick the knockback direction.
+    /// isFlipped is read by Damage to pick the knockback direction. Update calls this on every
+    /// frame in the running and attacking states while the facing rarely changes, so the scale is
+    /// only written when the transform does not already hold exactly that scale; writing an equal
+    /// value would still mark the transform as changed.
     /// </summary>
     void Flip(bool value)
     {
+        this.isFlipped = value;
+
         float flipped = value ? -1 : 1;
-        transform.localScale = new Vector3(flipped, 1, 1);
-        this.isFlipped = value;
+        Vector3 scale = new Vector3(flipped, 1, 1);
+        if (transform.localScale.Equals(scale))
+            return;
+
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Writes the parent rotation only when next differs exactly from current, so a creature that
+    /// has reached its destination or its knockback target stops marking its parent, and the
+    /// collider under it, as moved on every frame.
+    /// </summary>
+    void RotateParent(Quaternion current, Quaternion next)
+    {
+        if (next.Equals(current))
+            return;
+
+        parent.transform.rotation = next;
     }
 
     void Update()
@@ -264,7 +296,8 @@
 
                 // RotateTowards turns at most speed degrees per second: at speed 10 and 0.02 s
                 // frames, that is 0.2 degrees per frame.
-                parent.transform.rotation = Quaternion.RotateTowards(parent.transform.rotation, destination.rotation, Time.deltaTime * speed);
+                Quaternion runningFrom = parent.transform.rotation;
+                RotateParent(runningFrom, Quaternion.RotateTowards(runningFrom, destination.rotation, Time.deltaTime * speed));
                 // The z of the cross product is positive when the creature lies counterclockwise
                 // of the destination, as seen from the origin; otherwise the sprite is flipped.
                 if (Vector3.Cross(destination.position, transform.position).z <= 0)
@@ -321,7 +354,9 @@
             case State.Damaging:
                 // Knockback turns at twice the running speed until the random 1 to 3 second
                 // recovery ends; a creature never sent anywhere goes back to Idle.
-                parent.transform.rotation = Quaternion.Slerp(parent.transform.rotation, back, Time.deltaTime * speed * 2);
+                // Once the knockback has settled on back, the rotation is no longer rewritten.
+                Quaternion knockbackFrom = parent.transform.rotation;
+                RotateParent(knockbackFrom, Quaternion.Slerp(knockbackFrom, back, Time.deltaTime * speed * 2));
 
                 // The recovery timer counts only while in Damaging and is reset when recovery
                 // ends.
@@ -330,7 +365,7 @@
                 {
                     damageTimeDelta = 0;
                     state = destination != null ? State.Running : State.Idle;
-                    animator.SetBool("Running", destination != null);
+                    animator.SetBool(RunningParam, destination != null);
                 }
                 break;
         }
